The add-in's control paths give almost no diagnostics for their decisions. When the add-in is asked to activate for a window that is neither a mail or appointment inspector nor an explorer, or gets no web context, it returns silently. A failure during activation leaves no trace of which URL was involved. Nothing records whether the custom ribbon or the standard one was chosen, when task panes are created or change visibility, or how long startup, shutdown and activation take. Support needs these decisions in the log without any change to behaviour.

The class is the add-in's entry point. It creates task panes, refreshes the ribbon when a pane's visibility changes, activates the add-in for an inspector or explorer window, picks a ribbon implementation, and runs the startup and shutdown actions. Existing logging is sparse and guarded by the level checks `Log.IsTrace`, `Log.IsDebug` and `Log.IsInfo`. All current messages come from `StringTable.Get` with numeric ids. I do not know which ids might hold a fitting text, so I will not reuse or invent ids. The new messages are plain German literals, which matches the German doc comments.

The biggest gap is in `ActivateAddIn`. If `context` is null the method returns without a word. The existing trace lines that print the URL and window come after that check, so they never fire in this case. Inside the try block there are two more silent exits. An inspector whose current item is neither a `MailItem` nor an `AppointmentItem` falls through the if/else-if chain, and so does a window that is neither an `OUTLOOK.Inspector` nor an `OUTLOOK.Explorer`, null included. When someone asks why the pane did not appear for a given window, the log cannot answer. Each of these exits needs its own message. The null-context one goes at trace level next to the existing traces; the two "not supported" branches go at debug level, because they mean activation was actually refused.

Exceptions are the other half. The try/finally releases the COM registry but says nothing when `OutlookUtil.ActivateMailInspectorAddIn` or one of its siblings throws. The exception moves on to whoever called `ActivateAddIn`, and the URL that was being activated is lost. I will add a catch that logs the URL, the exception type and its message, then rethrows with a bare `throw;`. That keeps the stack trace and the exact propagation behaviour. The catch has to say `System.Exception`: the Outlook interop namespace is imported and defines its own `Exception` type, so an unqualified name would resolve wrongly or be ambiguous. I chose info level for the failure because the class only ever uses the three levels named above, and I will not assume an error level exists on `Log`.

I also want to know how long activation takes, since it makes several COM calls per window. `System.Diagnostics` is already imported, so `Stopwatch.StartNew()` before the registry is created and a trace of `ElapsedMilliseconds` in the finally, after `registry.ReleaseAll()`, cover every path through the try: success, refused item type and exception. The release stays first in the finally, so cleanup order does not change.

For unsupported items I deliberately do not log `item.GetType()`. For a COM object that is almost always the generic runtime wrapper and tells nobody anything. The message only says whether the item was null or of an unsupported kind. For the unknown window I log `window.GetType().FullName` or "(null)". A null window is the case that matters most there, and a managed type name can still help when a caller passes something unexpected.

`CreateTaskPane` is called from the mail compose path and from the window helper with a style object. Today nothing records that a pane was made. I will log the add-in and the style's type name before creation at trace level. After creation I log the pane's `Title` and the collection's `Count` at debug level. The count makes leaking panes visible, for example when windows are opened and closed repeatedly. The event subscription and the returned value stay exactly as they are.

`OnTaskPaneVisibleChanged` is wired to every pane by `CreateTaskPane`. It returns early when embedded, returns early when ribbons are off, and otherwise refreshes the ribbon through `SafeAction.Run`. After the embedded check I add a trace of the sender's title and new `Visible` state. The sender is cast with `as`, and if it is not a `CustomTaskPane` the sender itself is printed, so the log line cannot throw on an odd sender. The ribbons-off exit gets a short trace so that a missing ribbon refresh can be explained.

In `CreateRibbon` the important choice is between the base ribbon and the custom one built by `OutlookRibbonFactory`. When `FeatureRibbons` is off the method quietly falls back to the base ribbon, and later `RefreshRibbon` is never reached from the visibility handler. I log that fallback at debug level, and also log just before the custom ribbon is created. The embedded branch stays unlogged; in embedded mode the rest of the class logs nothing either.

`RefreshRibbon` calls `this.ribbon.Refresh()` directly. If ribbon creation ever failed inside `SafeAction.Call`, the field is probably still null and the refresh throws a NullReferenceException, which `SafeAction.Run` presumably catches and reports with no context. A trace right before the call that states whether a ribbon is present makes that case obvious. I keep the call itself unguarded, because quietly skipping it would change behaviour. The task is to diagnose, not to alter what happens.

The startup and shutdown actions already log their beginning and end from the string table. I add a stopwatch to both and, after the existing closing debug line, a debug line with the elapsed milliseconds. Outlook is sensitive to slow add-in startup, so this number is worth having. In startup the observer is only created when `FeatureObservers` is set. I add an else branch that logs at debug level that the observer is not registered, so the log says why no window events arrive. In shutdown, `FeatureStorePreferences` and `FeatureDeleteTempFiles` gate their actions without comment, and I add trace-level else branches for both. The feature values are traced at startup, but shutdown runs much later, and a line right where the decision happens is easier to read. Shutdown can also be triggered by `ApplicationObserver` calling `ThisAddIn_Shutdown(null, null)`, so these lines do not show which route ran the actions.

Here is an example with values. Today, calling `ActivateAddIn` with a valid context and an inspector whose current item is a task produces the two existing trace lines with the URL and window. Then it falls through both type checks, releases the registry and logs nothing more. With the new lines, at debug level, it also logs "AddIn nicht aktiviert, Inspector-Element wird nicht unterstützt", and at trace level a line such as "Aktivierung des AddIns beendet nach 3 ms." (the number depends on the run). A call with `context` null today logs nothing at all. Afterwards, at trace level, it logs that activation was skipped because there is no web context, followed by the window.

Every new line sits behind the matching level check, so nothing is built when the level is off. Apart from the stopwatches, which are cheap, the work done stays the same. No public or internal signature changes. `CreateTaskPane`, `ActivateAddIn`, `ThisAddIn_Shutdown` and the ribbon factory method keep their names and results, so the existing callers compile and behave as before. The one structural addition is the catch in `ActivateAddIn`, and because it rethrows, callers see the same exception as today.

A test should pin down several things. An unsupported window and a null context still return without throwing and leave the registry released. An exception thrown by an activation helper still reaches the caller unchanged, with its original type and stack, after the info line is written. With ribbons disabled, `CreateRibbon` still returns the base object. The new log lines should appear only at their stated levels.

@@ -39,8 +39,18 @@
 
         internal CustomTaskPane CreateTaskPane(AbstractNorlaniaAddIn.IAddIn addIn, AbstractNorlaniaAddIn.CustomTaskPaneStyle style)
         {
+            if (Log.IsTrace)
+            {
+                Log.Trace("Erzeuge TaskPane für AddIn " + addIn + " mit Stil " + (style == null ? "(null)" : style.GetType().Name));
+            }
+
             CustomTaskPane taskPane = this.CustomTaskPanes.AddNewController(addIn, style);
             taskPane.VisibleChanged += this.OnTaskPaneVisibleChanged;
+            if (Log.IsDebug)
+            {
+                Log.Debug("TaskPane erzeugt: Titel=" + taskPane.Title + ", Anzahl=" + this.CustomTaskPanes.Count);
+            }
+
             return taskPane;
         }
 
@@ -51,8 +61,26 @@
                 return;
             }
 
+            if (Log.IsTrace)
+            {
+                var changedPane = sender as CustomTaskPane;
+                if (changedPane != null)
+                {
+                    Log.Trace("Sichtbarkeit des TaskPanes geändert: Titel=" + changedPane.Title + ", sichtbar=" + changedPane.Visible);
+                }
+                else
+                {
+                    Log.Trace("Sichtbarkeit eines TaskPanes geändert, Sender: " + sender);
+                }
+            }
+
             if (!AddInUtil.FeatureRibbons)
             {
+                if (Log.IsTrace)
+                {
+                    Log.Trace("Ribbon-Aktualisierung übersprungen, Ribbons sind deaktiviert.");
+                }
+
                 return;
             }
 
@@ -68,6 +96,11 @@
 
             if (context == null)
             {
+                if (Log.IsTrace)
+                {
+                    Log.Trace("AddIn-Aktivierung übersprungen, kein Web-Kontext für Fenster " + window);
+                }
+
                 return;
             }
 
@@ -81,6 +114,7 @@
                 Log.Trace(StringTable.Get(6080) + context.Url + StringTable.Get(6122) + window);
             }
 
+            var stopwatch = Stopwatch.StartNew();
             var registry=  new ComRegistry();
             try
             {
@@ -106,16 +140,37 @@
                     {
                         OutlookUtil.ActivateAppointmentInspectorAddIn(registry, context, inspector);
                     }
+                    else if (Log.IsDebug)
+                    {
+                        Log.Debug("AddIn nicht aktiviert, Inspector-Element wird nicht unterstützt" + (item == null ? " (kein Element)" : string.Empty));
+                    }
                 }
                 else if (window is OUTLOOK.Explorer)
                 {
                     var explorer=  window as OUTLOOK.Explorer;
                     OutlookUtil.ActivateExplorerAddIn(registry, context, explorer);
                 }
+                else if (Log.IsDebug)
+                {
+                    Log.Debug("AddIn nicht aktiviert, unbekanntes Fenster: " + (window == null ? "(null)" : window.GetType().FullName));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (Log.IsInfo)
+                {
+                    Log.Info("Aktivierung des AddIns fehlgeschlagen für " + context.Url + ": " + ex.GetType().FullName + ": " + ex.Message);
+                }
+
+                throw;
             }
             finally
             {
                 registry.ReleaseAll();
+                if (Log.IsTrace)
+                {
+                    Log.Trace("Aktivierung des AddIns beendet nach " + stopwatch.ElapsedMilliseconds + " ms.");
+                }
             }
         }
 
@@ -328,7 +383,17 @@
 
             if (!AddInUtil.FeatureRibbons)
             {
+                if (Log.IsDebug)
+                {
+                    Log.Debug("Ribbons sind deaktiviert, das Standard-Ribbon wird verwendet.");
+                }
+
                 return this.CreateBaseRibbonExtensibilityObject();
+            }
+
+            if (Log.IsDebug)
+            {
+                Log.Debug("Erzeuge das Outlook-Ribbon.");
             }
 
             this.ribbon = new OutlookRibbonFactory().Create();
@@ -340,6 +405,11 @@
         /// </summary>
         private void RefreshRibbon()
         {
+            if (Log.IsTrace)
+            {
+                Log.Trace("Ribbon wird aktualisiert, Ribbon vorhanden: " + (this.ribbon != null));
+            }
+
             this.ribbon.Refresh();
         }
 
@@ -348,6 +418,7 @@
         /// </summary>
         private void PerformStartupActions()
         {
+            var stopwatch = Stopwatch.StartNew();
             if (Log.IsInfo)
             {
                 Log.Info(StringTable.Get(6230));
@@ -372,10 +443,15 @@
 
                 new ApplicationObserver(this.Application);
             }
+            else if (Log.IsDebug)
+            {
+                Log.Debug("Anwendungsbeobachter ist deaktiviert und wird nicht registriert.");
+            }
 
             if (Log.IsDebug)
             {
                 Log.Debug(StringTable.Get(6532));
+                Log.Debug("Startaktionen abgeschlossen nach " + stopwatch.ElapsedMilliseconds + " ms.");
             }
         }
 
@@ -384,6 +460,7 @@
         /// </summary>
         private static void PerformShutdownActions()
         {
+            var stopwatch = Stopwatch.StartNew();
             if (Log.IsInfo)
             {
                 Log.Info(StringTable.Get(6568));
@@ -398,6 +475,10 @@
 
                 Preferences.Store();
             }
+            else if (Log.IsTrace)
+            {
+                Log.Trace("Einstellungen werden nicht gespeichert, Funktion ist deaktiviert.");
+            }
 
             if (AddInUtil.FeatureDeleteTempFiles)
             {
@@ -408,10 +489,15 @@
 
                 FileUtil.DeleteTempFiles();
             }
+            else if (Log.IsTrace)
+            {
+                Log.Trace("Temporäre Dateien werden nicht gelöscht, Funktion ist deaktiviert.");
+            }
 
             if (Log.IsDebug)
             {
                 Log.Debug(StringTable.Get(6684));
+                Log.Debug("Endaktionen abgeschlossen nach " + stopwatch.ElapsedMilliseconds + " ms.");
             }
         }
     }
